The stx-chart tag only works for collections of encounters. Every point is dated by the item's EncounterDate, and every series is titled from a category definition found through the variable's name. A template that charts items with another date, or with values that have no such definition, cannot produce a usable chart. Template authors also cannot word a series title themselves.

Let the tag take optional left-labels and right-labels attributes, comma-separated and matched to the variables by position, and an optional date-member attribute naming the item member that holds the date. Tags without them must expand exactly as today.

The stx-chart tag expands into a script block that registers one group per variable and then adds one point per variable for each item of a collection. The collection is whatever the tag asks for, and the alias is the author's choice, so at first sight the tag looks general. Two pieces of the generated script are not general at all, and both assume that the item is an encounter.

The first is the date. GetChartItemsScript writes the alias followed by .EncounterDate into every addItem call, as fixed text in the format string. If the items keep their date under another name, the script still asks for EncounterDate, and nothing on the tag can change that. The second is the title. GetChartGroupsScript takes the text after the last dot of the variable and emits it followed by .definition.name. That needs an object of that name in the script's scope, with a definition on it. It probably holds for encounter categories, but for a member of some other kind of item there is no reason to expect it.

A concrete case shows both. Take alias s, left variable s.dose, and items dated by SampledOn. The present code emits chart.addGroup(1, dose.definition.name, null, true); and then, inside the loop, if (!s.dose.displayValue.IsNull) chart.addItem(1, s.EncounterDate, s.dose.displayValue.value);. The first statement depends on a dose object that the author may not have, and the second reads a member that the item does not carry. With left-labels set to Dose (mg) and date-member set to SampledOn, I want chart.addGroup(1, 'Dose (mg)', null, true); and chart.addItem(1, s.SampledOn, s.dose.displayValue.value); behind the same displayValue check.

The two assumptions belong in one piece of work, because lifting only one leaves the tag just as tied to encounters. A configurable date with an unresolvable title still fails at the group registration, and a custom title with a fixed date still has nothing to plot against. I leave the displayValue convention alone. It describes the value being plotted, not the item that holds it, and replacing it would mean deciding what a null check looks like for arbitrary values.

For titles I considered packing the label into the variable list, something like a name and a label joined by a separator. That would change the meaning of an attribute whose entries are copied straight into script expressions, and any separator I picked could already be legal there. Separate attributes matched by position leave left-variables and right-variables exactly as they are, and they follow the left and right naming the tag already has.

Positional matching needs a rule for mismatched lengths. A missing or blank label falls back to the definition name, so an author can override only some titles. With left variables e.weight,e.height and left-labels set to Body weight, group 1 gets the literal 'Body weight' and group 2 keeps height.definition.name. To label only the second one, the author writes a leading comma. Labels beyond the last variable are ignored, since there is no group for them to title. The cost of the comma list is that a label cannot itself contain a comma, which I accept for the sake of consistency with the variable attributes.

The existing list reader already does what labels need: a missing key or a blank value yields an empty array, and anything else is split on commas. Its name and its parameter, however, speak of variables, and the parameter is even called leftVariables while it serves both sides. Since it now reads labels too, I rename it GetList with an attributeName parameter. It is private, so the rename stays inside the class. It does not trim individual entries, and I keep it that way so the variable text in the generated script does not shift; labels are trimmed where they are matched to a variable.

A label is free text, unlike a variable, so it has to become a proper script string. Patient's dose placed between single quotes as it stands would end the string at the apostrophe and break the whole block. So backslashes and single quotes are escaped, giving 'Patient\'s dose'. Line breaks become spaces, because a quoted string cannot run over lines. The generated code also sits between <% and %>, so a label with a percent sign followed by a greater-than sign could close the block early; writing every greater-than sign as \x3E avoids that, and the script still sees the same character.

The date member is different: it is a piece of an expression, like the variables, so it goes into the script unquoted. That also means a dotted path such as visit.Date works without extra effort. It is one setting for the whole tag, since all variables are read from the same item in the loop. If the attribute is absent, GetAttribute is handed EncounterDate as its default. If it is present but blank, I fall back to the same name explicitly, because s. followed by nothing would be broken script.

GetChartGroupsScript and GetChartItemsScript are internal and static, so tests probably call them directly. I put the new parameters last and make them optional: labels defaults to null and dateMember to the EncounterDate constant. A call with only the present arguments therefore compiles and yields the same text. The tag itself has to pass the starting id 0 for the left variables so that it can reach the date argument after it, and 0 is already the default there.

Numbering is untouched. Right-hand groups and points still start after leftVariables.Length, and that count comes from variables, never from labels. A surplus label on the left therefore cannot push the right-hand ids out of step between the group registration and the points.

One thing still has to be checked: that addGroup is content with a plain script string as its second argument. Today it gets whatever definition.name evaluates to, which is probably a string or something that turns into one, so I expect a literal to be fine. I also do nothing special for an item whose chosen date is null. The script does not check EncounterDate for that today either, and the guard in front of addItem concerns only the value.

Tests should pin down the compatible side first: both helpers called with their present arguments give the same text as now, including EncounterDate and definition.name. Then come a full label list, a short one, one with a blank first entry, and one with a surplus entry. A label with an apostrophe, a backslash and a greater-than sign covers the quoting. Finally, an item script with SampledOn as the date member and a non-zero starting id confirms that the date and the numbering do not interfere, and a tag with a blank date-member should still read EncounterDate.

@@ -3,7 +3,8 @@
  * one group per left or right variable, and loops over the tag's collection adding a point per
  * variable for each item. The block then writes the chart's script to Output. The collection comes
  * from GetCollectionScript, and the item is bound to the alias through AssignCollectionItemScript,
- * both from the base expander.
+ * both from the base expander. The tag may title its variables itself and name the item member that
+ * holds the date of a point, so the items do not have to be encounters.
  */
 using System.Text;
 using CymeVik.Common.Core.Utils;
@@ -12,6 +13,11 @@
 {
     public class ChartReportTemplatePluginExpander : ReportTemplatePluginExpander
     {
+        /// <summary>
+        /// The item member read as the date of a point when the tag does not name one.
+        /// </summary>
+        private const string DefaultDateMember = "EncounterDate";
+
         public ChartReportTemplatePluginExpander()
             : base("stx-chart")
         {
@@ -22,12 +28,23 @@
         /// indexer throws. Absent axis settings become the literal text null in the generated
         /// constructor call. Right-hand group and item ids start after the left ones, so left
         /// "a.x,a.y" and right "a.z" give ids 1, 2 and 3. The loop variable name is fixed, so it
-        /// does not depend on the unique-id counter.
+        /// does not depend on the unique-id counter. The optional left-labels and right-labels title
+        /// the variables by position. The optional date-member names the item member that dates each
+        /// point, and a missing or blank one means EncounterDate.
         /// </summary>
         protected override string ExpandTag(System.Collections.Generic.Dictionary<string, string> attributes)
         {
-            var leftVariables = GetVariables("left-variables", attributes);
-            var rightVariables = GetVariables("right-variables", attributes);
+            var leftVariables = GetList("left-variables", attributes);
+            var rightVariables = GetList("right-variables", attributes);
+            var leftLabels = GetList("left-labels", attributes);
+            var rightLabels = GetList("right-labels", attributes);
+
+            var dateMember = GetAttribute("date-member", DefaultDateMember, attributes).Trim();
+            if (string.IsNullOrEmpty(dateMember))
+            {
+                dateMember = DefaultDateMember;
+            }
+
             var alias = attributes["alias"];
 
             var collection = attributes["collection"];
@@ -49,14 +66,14 @@
                 "<%var chart = " + chartInit +
                 "chart.options.width = '" + attributes["width"] + "';" +
                 "chart.options.height = '" + attributes["height"] + "';" +
-                GetChartGroupsScript(leftVariables, true) +
-                GetChartGroupsScript(rightVariables, false, leftVariables.Length) +
+                GetChartGroupsScript(leftVariables, true, 0, leftLabels) +
+                GetChartGroupsScript(rightVariables, false, leftVariables.Length, rightLabels) +
                 "var chartVariableIndexCollection = " + collectionScript + "; " +
                 "for (var chartVariableIndex = 0; chartVariableIndex < chartVariableIndexCollection.length; chartVariableIndex++) {" +
                 "var " + alias + "; " + 
                 AssignCollectionItemScript(alias, "chartVariableIndexCollection", "chartVariableIndex") +
-                GetChartItemsScript(alias, leftVariables) +
-                GetChartItemsScript(alias, rightVariables, leftVariables.Length) +
+                GetChartItemsScript(alias, leftVariables, 0, dateMember) +
+                GetChartItemsScript(alias, rightVariables, leftVariables.Length, dateMember) +
                 "}" +
                 "Output.Write(chart.getScript());" +
                 "%>";
@@ -65,17 +82,17 @@
         }
 
         /// <summary>
-        /// The first parameter is the attribute key to read. A missing key, or a value that is
-        /// blank after trimming, yields an empty array. Otherwise the value is split on commas, and
-        /// the individual entries are not trimmed.
+        /// Reads a comma-separated attribute, either variables or labels. A missing key, or a value
+        /// that is blank after trimming, yields an empty array. Otherwise the value is split on
+        /// commas, and the individual entries are not trimmed.
         /// </summary>
-        private static string[] GetVariables(string leftVariables, System.Collections.Generic.Dictionary<string, string> attributes)
+        private static string[] GetList(string attributeName, System.Collections.Generic.Dictionary<string, string> attributes)
         {
-            if (!attributes.ContainsKey(leftVariables))
+            if (!attributes.ContainsKey(attributeName))
             {
                 return new string[0];
             }
-            var names = attributes[leftVariables].Trim();
+            var names = attributes[attributeName].Trim();
             if (string.IsNullOrEmpty(names))
             {
                 return new string[0];
@@ -84,34 +101,62 @@
         }
 
         /// <summary>
-        /// The text after the last dot becomes the category alias, so "e.weight" registers a group
-        /// titled by weight.definition.name. The left flag decides which axis the group uses.
+        /// Each variable is titled by the label in the same position. A variable without a label, or
+        /// with a blank one, is titled by its category definition. Labels beyond the last variable
+        /// are ignored. The left flag decides which axis the group uses.
         /// </summary>
-        internal static string GetChartGroupsScript(string[] variables, bool left, int startingId = 0)
+        internal static string GetChartGroupsScript(string[] variables, bool left, int startingId = 0, string[] labels = null)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < variables.Length; i++)
+            {
+                var label = labels != null && i < labels.Length ? labels[i].Trim() : "";
+                var title = GetGroupTitleScript(variables[i], label);
+                result.AppendFormat("chart.addGroup({0}, {1}, null, {2});", i + 1 + startingId, title, left ? "true" : "false");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the script expression for a group title. A label becomes a string literal.
+        /// Without one, the text after the last dot of the variable becomes the category alias, so
+        /// "e.weight" gives weight.definition.name.
+        /// </summary>
+        private static string GetGroupTitleScript(string variable, string label)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                return ToScriptLiteral(label);
+            }
+            var parts = variable.Split('.');
+            return parts[parts.Length - 1] + ".definition.name";
+        }
+
+        /// <summary>
+        /// Quotes free text for the generated script. Line breaks become spaces, and the
+        /// greater-than sign is written as an escape so that the text cannot close the script block.
+        /// </summary>
+        private static string ToScriptLiteral(string text)
+        {
+            var escaped = text.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", " ").Replace("\n", " ")
+                .Replace(">", "\\x3E");
+            return "'" + escaped + "'";
+        }
+
+        /// <summary>
+        /// Points are added only when the variable's displayValue is not null. For alias e,
+        /// variable e.weight, id 1 and the default date member, this emits:
+        /// if (!e.weight.displayValue.IsNull)
+        /// chart.addItem(1, e.EncounterDate, e.weight.displayValue.value);
+        /// </summary>
+        internal static string GetChartItemsScript(string alias, string[] variables, int startingId = 0, string dateMember = DefaultDateMember)
         {
             var result = new StringBuilder();
             for (int i = 0; i < variables.Length; i++)
             {
                 string v = variables[i];
-                var parts = v.Split('.');
-                var categoryAlias = parts[parts.Length - 1];
-                result.AppendFormat("chart.addGroup({0}, {1}.definition.name, null, {2});", i + 1 + startingId, categoryAlias, left ? "true" : "false");
-            }
-            return result.ToString();
-        }
-
-        /// <summary>
-        /// Points are added only when the variable's displayValue is not null. For alias e,
-        /// variable e.weight and id 1, this emits: if (!e.weight.displayValue.IsNull)
-        /// chart.addItem(1, e.EncounterDate, e.weight.displayValue.value);
-        /// </summary>
-        internal static string GetChartItemsScript(string alias, string[] variables, int startingId = 0)
-        {
-            var result = new StringBuilder();
-            for (int i = 0; i < variables.Length; i++)
-            {
-                string v = variables[i];
-                result.AppendFormat("if (!{2}.displayValue.IsNull) chart.addItem({0}, {1}.EncounterDate, {2}.displayValue.value);", i + 1 + startingId, alias, v);
+                result.AppendFormat("if (!{2}.displayValue.IsNull) chart.addItem({0}, {1}.{3}, {2}.displayValue.value);", i + 1 + startingId, alias, v, dateMember);
             }
             return result.ToString();
         }
